On the conquest ban deck page, heroes can still be added to or taken out of the work deck while a save is waiting for the server. When the save succeeds, the game records the deck as it stands then, not the deck that was sent, so client and server disagree about who is banned. Hiding and reopening the page during the wait has the same effect. Until the answer arrives, the deck should stay as sent: attempted changes get the existing Busy message, and a reopened page shows the sent deck and remains busy.

The page edits a work deck, sends it to the server, and on `ERROR_SUCCESS` calls `BanDeckSetting.Save()`. That call takes no argument, so it commits whatever the work deck contains when the response arrives. This is only right if the work deck has not moved since the request went out, and nothing on the page guarantees that.

`_busy` is meant to cover this window. The header says it blocks closing and a second save, and that is all it claims. `RegisterDeck` goes straight to `AvailableRegisterDeck` and never looks at the flag itself, and `UnregisterDeck` only rejects a `heroIndex` of 0 or less before it removes the hero. I know that deck items and inventory rows call the page's click handlers directly, so a tap during the wait is an ordinary thing for a player to do.

Take a work deck holding heroes 11 and 12. The player saves, and the request carries those two. Before the answer comes, the player taps hero 13, and with a free slot and room under the class limit, `RegisterDeck` adds it. The response reports success, `Save()` commits 11, 12 and 13, and the server has only 11 and 12. The success message then confirms something that is not true.

The damage is likely to outlast the moment. Once the three heroes count as committed, the page presumably sees no difference between the work deck and the saved one, so another press on save would probably be turned away as unchanged. The player would have to alter the deck again to get hero 13 to the server. Removal goes wrong in the mirror image: taking out 12 during the wait records a deck of 11 alone while the server still bans both.

`OnShow` opens a second way into the same fault. It sets `_busy` to false unconditionally and then calls `SetupWorkDeck()`, which probably reloads the last committed deck. Suppose 11 was committed and 11 with 12 is on its way. If the page is hidden and shown before the answer, the work deck goes back to 11, the late success commits 11, and the server holds both. The parent page does ask `CanClose` before it lets the player leave, so this needs a hide that skips that question, but `OnShow` should not depend on that.

The remedy I prefer is to make the assumption behind `Save()` true: while `_busy` is set, the work deck does not change. The page already treats a pending save as a reason to refuse things, and there is already a `Busy` text for saying so. Extending that refusal to editing fits the page's behaviour and needs nothing new from the deck classes.

The alternative is to let the player go on editing and commit exactly what was sent. That means remembering the sent heroes, putting them back into the work deck for the commit and then restoring the newer edits. Since `Save()` accepts no deck, I would have to rebuild the work deck with `AddHero` and `RemoveHero`, and I would then depend on how those fill and vacate slots. That is a lot of risk for the sake of a few taps during a short wait.

The check belongs in `RegisterDeck` and `UnregisterDeck` rather than in the click handlers. `RegisterDeck` is documented as the only path that adds a hero, and `UnregisterDeck` is where `RemoveHero` is called, so two checks cover both kinds of change whichever control was tapped. I put the rule in a small `AvailableEditDeck`, which follows the shape of the other Available methods: a bool result and an `out` reason.

I do not want the busy test inside `AvailableRegisterDeck`. It is public and answers whether a given inventory hero fits the deck, and other code may use that answer for display. Its results should not start to depend on a request in flight. In `RegisterDeck` I ask `AvailableEditDeck` first, and the short-circuit means the registration rules are not consulted at all during a wait. The player therefore sees `Busy` rather than, say, a complaint about a full deck, which is the more useful reason at that point.

In `UnregisterDeck` the existing test for 0 or less stays ahead of the new one, so a call without a real hero remains silent even during a save. Only an attempt to remove an actual hero brings up the message. A refused edit returns before the UI refresh and before the select sound, so nothing suggests that the tap took effect.

For `OnShow` I drop the reset and call `SetupWorkDeck()` only when no save is pending. In the reopened case above, the work deck then stays at 11 with 12, `RefreshUI()` draws those two, and the late success commits the same two. If the answer arrives while the page is hidden, `_busy` is cleared by the callback and the next showing sets up the work deck as it does today. If the save fails, the flag clears as well and the work deck is left as sent, ready to be edited or tried again.

This has a cost. Reopening the page currently clears a stuck `_busy`, and after this change only the response callback does so. If the request layer can lose a response without ever calling back, the page stays busy for as long as the object lives. It still has to be checked that the callback also runs with an error state on a timeout or a dropped connection. I accept the dependency, because clearing the flag early is exactly what lets a late response commit the wrong deck.

With removal also needing to report a reason, the test for an empty text followed by `OpenMessageBox1` would exist three times. I gather it into one `ShowRefusal`, used by registering, removing and the save button. The button passes on the same reason with the same `Ok` caption, so its messages do not change. The comments on `_busy`, in the header and beside `Save()` need to state the wider rule, since the present wording would mislead the next reader.

A test should hold the response back and drive the page during the wait. With 11 and 12 sent, tapping 13 and tapping the slot of 12 must both leave the work deck at 11 and 12 and show `Busy`, and the success must commit those two. A second case hides and shows the page before the answer and expects the sent deck to remain, with `CanClose` still refusing. A third delivers a failure and then adds 13, which must work again, and with no save pending a showing must still call `SetupWorkDeck()`.

@@ -3,8 +3,9 @@
  * built under _heroPos, and an infinite scroll lists every inventory hero. Clicking an inventory
  * hero toggles it in or out of the work deck, and clicking a deck slot removes its hero.
  * AvailableRegisterDeck and AvailableSave enforce the class-based slot limits. Saving sends the
- * work deck to the server. _busy then blocks both closing and a second save until the response
- * callback runs.
+ * work deck to the server. _busy then blocks closing, a second save and every change to the work
+ * deck until the response callback runs, because that callback commits the work deck as it stands
+ * at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 
 	private GameObject _itemPrefab = null; // 유닛 생성 prefab용
 	/// <summary>
-	/// Set when a save request is sent and cleared in its response callback. OnShow also resets it.
+	/// Set when a save request is sent and cleared only in its response callback. It survives hiding
+	/// and showing the page. While it is set, the work deck must stay exactly as it was sent.
 	/// </summary>
 	private bool _busy = false;
 
@@ -87,10 +89,13 @@
 	{
 		base.OnShow();
 
-		_busy = false;
-
-		// SetupWorkDeck runs before RefreshUI, so deck items read the deck as set up by that call.
-		GameInfo.Instance.Conquest.BanDeckSetting.SetupWorkDeck();
+		// A pending save commits the work deck when its response arrives. Setting the deck up again
+		// before that would commit a deck the server never received, so the sent deck is kept.
+		if (!_busy)
+		{
+			// SetupWorkDeck runs before RefreshUI, so deck items read the deck as set up by that call.
+			GameInfo.Instance.Conquest.BanDeckSetting.SetupWorkDeck();
+		}
 		RefreshUI();
 		if (_scrollView != null)
 		{
@@ -203,20 +208,48 @@
 	}
 
 	/// <summary>
-	/// This is the only path that adds a hero. Afterwards it refreshes the inventory rows, so their
-	/// used marks update, and then the deck slots.
+	/// The work deck may not change while a save waits for its response. The response callback
+	/// commits the whole work deck, so a hero added or removed in between would be recorded as
+	/// saved although the server never received that change.
+	/// </summary>
+	bool AvailableEditDeck(out string err)
+	{
+		err = null;
+
+		// 저장 응답을 기다리는 중인지 검사
+		if (_busy)
+		{
+			err = StringUtil.GetString("Busy");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the player why an action was refused. Without a reason nothing is shown.
+	/// </summary>
+	void ShowRefusal(string err)
+	{
+		if (!string.IsNullOrEmpty(err))
+		{
+			UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), err, null);
+		}
+	}
+
+	/// <summary>
+	/// This is the only path that adds a hero. It is refused while a save is pending, before the
+	/// registration rules are looked at. Afterwards it refreshes the inventory rows, so their used
+	/// marks update, and then the deck slots.
 	/// </summary>
 	void RegisterDeck(int invenIndex)
 	{
 		string err = null;
 		HeroSlot inven_heroSlot = null;
 
-		if (!AvailableRegisterDeck(invenIndex, out inven_heroSlot, out err))
-		{
-			if (!string.IsNullOrEmpty(err))
-			{
-				UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), err, null);
-			}
+		if (!AvailableEditDeck(out err) || !AvailableRegisterDeck(invenIndex, out inven_heroSlot, out err))
+		{
+			ShowRefusal(err);
 			return;
 		}
 		if (inven_heroSlot == null)
@@ -237,12 +270,19 @@
 
 	/// <summary>
 	/// Callers pass a hero ID, either HeroSlot.HeroID or WorkDeck.GetHero. Values of 0 or less are
-	/// ignored.
+	/// ignored. Like RegisterDeck, it is refused while a save is pending.
 	/// </summary>
 	void UnregisterDeck(int heroIndex)
 	{
 		if (heroIndex <= 0)
 		{
+			return;
+		}
+
+		string err = null;
+		if (!AvailableEditDeck(out err))
+		{
+			ShowRefusal(err);
 			return;
 		}
 
@@ -315,6 +355,8 @@
 			if (state == eNetData.Common.eResType.ERROR_SUCCESS)
 			{
 				// 저장요구가 처리되었으므로 로컬게임상태갱신
+				// Save() commits the work deck as it is now. AvailableEditDeck and OnShow leave it
+				// alone while _busy is set, so this is still the deck that was sent.
 				GameInfo.Instance.Conquest.BanDeckSetting.Save();
 
 				// 팝업
@@ -381,10 +423,7 @@
 		}
 		else
 		{
-			if (!string.IsNullOrEmpty(err))
-			{
-				UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), err, null);
-			}
+			ShowRefusal(err);
 		}
 	}
 }
